The lift scene trusts its ride table blindly. A ride to a floor the twelve-button panel does not have is never matched to any button, so the game cannot be finished. Two rides to the same floor quietly overwrite each other and leave a stray inactive door decoration behind. A ride asked for by someone who is not in the lift builds without complaint. Any of these mistakes should stop the scene build straight away with a message naming the ride, rather than producing a level that cannot be won. The current five rides must build exactly as they do now.

Build adds twelve buttons in a loop over n from 1 to 12. For each button it scans all of Rides and, when a ride's floor equals n, gives that button the ride's phrase and a hidden DoorDecoration object. The comment inside the loop says the floors in Rides are all different, but nothing checks this. Nothing checks that a floor lies between 1 and 12 either, or that the asker is anyone the scene spawns. The cast comes from two separate literals: the four names passed to Kit.Family and the local guests array. Rides is never compared against either of them.

Two examples show the failure. Add a ride (13, "Cat_papa", "m-11"). The loop never reaches n = 13, so no button gets "m-11" and no DoorDecoration13 is built. The scene loads, but that ride can never be served. Now add (5, "Pig_grandpa", "m-6") alongside the existing (5, "Leo_grandpa", "m-5"). When n = 5 the inner loop matches twice. Button5 ends up with phrase "m-6", the first DoorDecoration5 is left inactive and unreferenced, and Leo_grandpa's ride is effectively lost. A misspelt asker such as "Leo_grandpaa" also builds without complaint, and whatever looks the asker up later probably finds nobody.

All three conditions can be checked from this builder, so I want them checked once, before Kit.Level() creates anything, and I want them to fail loudly. The range check needs the button count as a value rather than a literal in the loop header, so I make it a ButtonCount constant and loop to it. The asker check needs the cast as data, so I lift the family names and the guest names into static arrays. Kit.Family and the guest loop then read those arrays instead of repeating the names. Kit.Family probably takes its names as a params string array, so passing the array gives the same call as passing the four literals. These fields and the helper stay private. The only name other code relies on is Rides, and its type and contents do not change.

The helper walks Rides in order and builds a dictionary keyed by floor. It throws InvalidOperationException when a floor is outside 1..ButtonCount, when a floor is already in the dictionary, or when the asker is in neither name array. Each message names the floor, and the duplicate message names both askers. The button loop then uses TryGetValue instead of rescanning Rides for every button, and the comment inside the loop that asserted uniqueness now describes something that is actually enforced. I considered skipping bad rides with a warning instead. That would still ship an unwinnable level, so an exception during the build is the better choice: the scene author sees it the first time the scene is built.

For the current data nothing changes. Floors 3, 5, 7, 9 and 11 are all in range and distinct. Jiraffe_mama, Leo_grandpa, Dog_son and Cat_daughter are in the guest array, and Pepa is in the family array. So buttons 3, 5, 7, 9 and 11 get phrases "m-4", "m-5", "m-9", "m-10" and "hp-116" plus their decorations, exactly as before. Every other button gets neither. Guest positions depend only on the index into the array, and the array order is unchanged, so every guest stands where they stood. Validation runs before the camera is made, so a bad table never leaves a half-built scene behind.

Two more new code paths need imports. Dictionary needs System.Collections.Generic, and the exception plus Array.IndexOf need System. The file header should also say that Rides is checked before anything is built.

Tests already iterate Scene3LiftScene.Rides. They should pin down that each ride's floor lies from 1 to 12, that no two rides share a floor, and that every asker is one of the spawned characters. They should also check that building the scene with today's table does not throw, and that every ride floor's button carries that ride's phrase.

@@ -2,8 +2,11 @@
  * Builds the lift game: the camera with its idle and stop clips, the lift with its floor number, a
  * twelve-button panel, the family, eleven guests, three exit points and Scene3_LiftGame on the
  * camera. Every button carries its floor number. Only buttons whose floor is in Rides get that
- * ride's phrase and a hidden door decoration.
+ * ride's phrase and a hidden door decoration. Rides is checked against the panel and the cast
+ * before anything is built, so a ride no button or passenger can serve stops the build.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Level 3 lift game: five rides, each to the floor a passenger asks for on the button panel.</summary>
@@ -13,9 +16,35 @@
     public static readonly (int floor, string asker, string phrase)[] Rides =
         { (3, "Jiraffe_mama", "m-4"), (5, "Leo_grandpa", "m-5"), (7, "Dog_son", "m-9"), (9, "Cat_daughter", "m-10"), (11, "Pepa", "hp-116") };
 
+    /// <summary>How many buttons the panel has, numbered from 1.</summary>
+    const int ButtonCount = 12;
+
+    static readonly string[] FamilyNames = { "Pepa", "George", "Hippo_mama", "Hippo_papa" };
+
+    static readonly string[] GuestNames = { "Jiraffe_mama", "Jiraffe_son", "Leo_grandpa", "Leo_son", "Dog_grandma", "Dog_grandpa", "Dog_son",
+        "Cat_daughter", "Cat_grandma", "Cat_papa", "Pig_grandpa" };
+
+    /// <summary>Indexes Rides by floor and rejects a ride that no button or passenger can serve.</summary>
+    static Dictionary<int, (string asker, string phrase)> RidesByFloor()
+    {
+        var byFloor = new Dictionary<int, (string asker, string phrase)>();
+        foreach (var ride in Rides)
+        {
+            if (ride.floor < 1 || ride.floor > ButtonCount)
+                throw new InvalidOperationException("Ride to floor " + ride.floor + " has no button; the panel has floors 1 to " + ButtonCount + ".");
+            if (byFloor.ContainsKey(ride.floor))
+                throw new InvalidOperationException("Floor " + ride.floor + " is asked for by both " + byFloor[ride.floor].asker + " and " + ride.asker + ".");
+            if (Array.IndexOf(FamilyNames, ride.asker) < 0 && Array.IndexOf(GuestNames, ride.asker) < 0)
+                throw new InvalidOperationException("Ride to floor " + ride.floor + " is asked for by " + ride.asker + ", who is not in the lift.");
+            byFloor.Add(ride.floor, (ride.asker, ride.phrase));
+        }
+        return byFloor;
+    }
+
     [Scene("Scene3Lift")]
     public static void Build()
     {
+        var ridesByFloor = RidesByFloor();
         var cam = Kit.Level();
         Kit.Anim(cam, ("Lift_Camera_Idle", 0, null), ("Lift_Camera_Stop", 1f, null));
         cam.AddComponent<CameraController>();
@@ -25,7 +54,7 @@
         Kit.Obj("LiftGame_1", null, 5, 0).AddComponent<SpriteRenderer>();
         Kit.Obj("PanelLookAtPoint", null, 5, 0);
         var panel = Kit.Obj("ButtonsPanel", null, 5, 0);
-        for (int n = 1; n <= 12; n++)
+        for (int n = 1; n <= ButtonCount; n++)
         {
             // The buttons form a grid three wide with 0.4 spacing. For n = 5, (n - 1) % 3 = 1
             // gives x = 5.0 and the integer (n - 1) / 3 = 1 gives y = 0.2. For n = 12, x = 5.4 and
@@ -34,26 +63,23 @@
             Kit.Anim(button, ("LiftButtonIdle", 0, null), ("LiftButtonHelper", 0.5f, null));
             var onButton = button.AddComponent<Scene3_Lift_OnButtons>();
             onButton.number = n;
-            // The floors in Rides are all different, so each button matches at most one ride.
+            // RidesByFloor has rejected repeated floors, so each button matches at most one ride.
             // Floors such as 1, 2 or 4 get no phrase or decoration.
-            foreach (var ride in Rides)
-                if (ride.floor == n)
-                {
-                    onButton.phrase = ride.phrase;
-                    onButton.goDoorDecoration = Kit.Obj("DoorDecoration" + n, null, 0, 1);
-                    onButton.goDoorDecoration.AddComponent<SpriteRenderer>();
-                    onButton.goDoorDecoration.SetActive(false);
-                }
+            if (ridesByFloor.TryGetValue(n, out var ride))
+            {
+                onButton.phrase = ride.phrase;
+                onButton.goDoorDecoration = Kit.Obj("DoorDecoration" + n, null, 0, 1);
+                onButton.goDoorDecoration.AddComponent<SpriteRenderer>();
+                onButton.goDoorDecoration.SetActive(false);
+            }
         }
 
-        string[] guests = { "Jiraffe_mama", "Jiraffe_son", "Leo_grandpa", "Leo_son", "Dog_grandma", "Dog_grandpa", "Dog_son",
-            "Cat_daughter", "Cat_grandma", "Cat_papa", "Pig_grandpa" };
-        foreach (var pc in Kit.Family(-1.5f, 1, -2.5f, null, "Pepa", "George", "Hippo_mama", "Hippo_papa"))
+        foreach (var pc in Kit.Family(-1.5f, 1, -2.5f, null, FamilyNames))
             pc.gameObject.AddComponent<LayerWorker>();
         // Guests stand 0.5 apart from x = -2.5 and alternate rows: even indices at y = -1, odd
         // ones at y = -1.5. For example, i = 3 gives (-1, -1.5).
-        for (int i = 0; i < guests.Length; i++)
-            Kit.Character(guests[i], PlayerType.nonHippoCharacter, -2.5f + i * 0.5f, -1 - i % 2 * 0.5f).gameObject.AddComponent<LayerWorker>();
+        for (int i = 0; i < GuestNames.Length; i++)
+            Kit.Character(GuestNames[i], PlayerType.nonHippoCharacter, -2.5f + i * 0.5f, -1 - i % 2 * 0.5f).gameObject.AddComponent<LayerWorker>();
 
         Kit.Obj("PointLiftOut", null, -3, -3);
         Kit.Obj("PointLiftOut (1)", null, -5, -3);
